On a history page where a spin won on several pay lines, every winning cell is highlighted at once and stays that way. The cells of different lines run together, so a player cannot tell which symbols made up which win. When a record has more than one winning line, the page should first show all winning cells as it does now, then highlight each line on its own in order, and repeat. The pace should be adjustable in the inspector, including a way to switch it off. Records with one winning line or none should look exactly as today.

The weakness is in how highlights accumulate. SetScrollShow disables every entry of m_ScrollWinImgs, then calls ShowWinLine for each parsed pay line, and ShowWinLine only ever sets enabled to true. Nothing ever takes a line's cells away again, so what remains on screen is the union of all lines, with no record of which line lit which cell.

A concrete case shows the loss. Suppose line A has positions (0,0), (1,0), (2,0) and line B has (0,1), (1,0), (2,0), written as posX and posY. The index is posX plus posY times 5, so A lights 0, 1, 2 and B lights 5, 1, 2. Under the present lines the player sees 0, 1, 2 and 5 lit for as long as the page is up. That picture fits the two real lines, but it does not say that cells 1 and 2 serve both, or that 0 and 5 belong to different wins.

With the new behaviour and a pace of 1.5 seconds, the same record starts with 0, 1, 2 and 5 lit. After about 1.5 seconds only 0, 1 and 2 are lit, then only 5, 1 and 2, and then all four again. The opening picture is the one players get today, so nobody loses the overview, and the individual lines follow in the order the record lists them. That is also the order in which winSymbol is filled, so any text built from it should probably read in step with the highlights.

I considered giving each line its own colour instead. That breaks down exactly where help is needed, because a shared cell such as 1 would need two colours at once, and it would lean on artwork I know nothing about. Alternating needs only the enabled flag that the code already toggles, so the existing highlight images serve unchanged.

To alternate, the item has to remember the parsed lines after SetScrollShow returns, since today they live only in a local array. I keep them in a list field and add a line only after ShowWinLine has drawn it and its first symbol has been read. This ordering matters: a line with a position outside the highlight array throws during that first draw and lands in the existing catch, so it never reaches the list. Everything the timer later redraws has already been drawn once without trouble.

For the timing I prefer a plain Update over a coroutine. A coroutine is stopped when its game object is deactivated and does not resume by itself, and this item is hidden and shown through the active flag, so I would need bookkeeping to start it again. Update simply does not run while the object is inactive and picks up when it is active. I use unscaled time because a history view should keep stepping even if the game behind it is paused through the time scale.

Update leaves early when there are fewer than two remembered lines or when the pace is zero or negative. The first condition gives single-line and losing records the static look they have now. The second is the off switch: a page with the pace at zero keeps every winning cell lit permanently, which is the present picture. The setting is a serialized field with 1.5 as its initial value, and prefabs saved without it should pick that value up when they load.

When a step is due, the elapsed time goes back to zero instead of having the pace subtracted. After a long frame, say four seconds during loading, subtracting would leave enough over to advance on the next frame as well, and the player would see a line flash past. Resetting means one step per pause, whatever the frame length. The slight drift this allows has no consequence here.

Reopening a page needs care. If an item is hidden while only line B is lit, it should not come back showing just 5, 1 and 2, because that looks like an incomplete record. OnEnable therefore returns the highlights to the overview. That restart touches images only if a single line was being shown, so an item that never started alternating keeps whatever highlight state it had, including anything set up in its prefab.

A new record must also forget the old one. SetScrollShow stops the alternation and drops the remembered lines at the point where it already switches all highlights off, then collects the new ones. Without this, an item used for two records in a row would mix lines from both. The loop that disables the images moves into a small helper, because each step needs the same blank start; its check for a missing array goes with it.

ClearData stops the alternation as well. The record page calls ClearData on both base-game items and calls SetBaseGameRecord on them with the same record, so each item keeps its own lines and timer. Once the text slots are emptied, old lines should not go on cycling beside them. Stopping first restores the overview, so after ClearData the highlights are in the same state they would be in today, and not frozen on whichever line happened to be lit.

The catch block is the last exit to cover. If the first line draws and the second fails, the list already holds one line at the moment the item is hidden and 0 is returned. Clearing it there means a later activation has no half-loaded record to work from. The error message, the hiding, the null winSymbol and the return value are all as before.

Callers need no adjustment. No signature changes, winSymbol is filled the same way, and the sum of winScore is untouched. Immediately after a record is set, the enabled images are exactly the ones enabled today, so the visible difference begins only when the first pause has elapsed. The summary on m_ScrollWinImgs needs rewording, since it describes the winning positions as simply being enabled after each draw.

A test should pin down the two-line example: 0, 1, 2 and 5 at first, then 0, 1, 2, then 1, 2, 5, then all four again. It should also check that a one-line record never changes, that a pace of zero holds the overview, that disabling and enabling the object during a single-line step brings the overview back, and that setting a second record leaves no trace of the first. Two lines covering identical cells are worth a glance too; their steps look alike, which is correct.

@@ -27,10 +27,16 @@
         private Image[] m_ScrollIconImgs;
         /// <summary>
         /// Highlight images with the same row * 5 + column layout; all are disabled before each
-        /// draw and only the winning positions are enabled again.
+        /// draw and the winning positions are enabled again. With several win lines the enabled
+        /// cells then alternate between all lines together and each line alone.
         /// </summary>
         [SerializeField]
         private Image[] m_ScrollWinImgs;
+        /// <summary>
+        /// How long each highlight step stays on screen when a record has several win lines.
+        /// </summary>
+        [Tooltip("seconds per win line, 0 or less keeps all win lines lit together"), SerializeField]
+        private float m_WinLineShowSeconds = 1.5f;
         [SerializeField]
         private Text m_TitleText;
         /// <summary>
@@ -45,9 +51,21 @@
         /// </summary>
         private int _curWillShowTextIndex;
         private float _betCnt;
+        /// <summary>
+        /// Value of _curWinLineIndex while the cells of every win line are lit together.
+        /// </summary>
+        private const int AllWinLines = -1;
+        /// <summary>
+        /// Win lines of the record on display, in record order; each was drawn once without error.
+        /// </summary>
+        private readonly List<winPayLine> _winLines = new List<winPayLine>();
+        private int _curWinLineIndex = AllWinLines;
+        private float _winLineElapsed;
 
         private void OnEnable()
         {
+            // A page that was hidden on a single line opens with all of them lit again.
+            this.RestartWinLineCycle();
             // Only hides the text slots when nothing has been written yet, so lines filled in
             // before the object was enabled stay visible.
             if ((this.m_WinInfoText != null) && (this._curWillShowTextIndex == 0))
@@ -72,6 +90,7 @@
 
         internal void ClearData()
         {
+            this.StopWinLineCycle();
             // Hides every slot and rewinds the cursor so the next record starts at the first slot.
             for (int i = 0; i < this.m_WinInfoText.Length; i++)
             {
@@ -262,13 +281,9 @@
                         this.m_ScrollIconImgs[(index * 5) + column].SetNativeSize();
                     }
                 }
-                if (this.m_ScrollWinImgs != null)
-                {
-                    for (index = 0; index < this.m_ScrollWinImgs.Length; index++)
-                    {
-                        this.m_ScrollWinImgs[index].enabled = false;
-                    }
-                }
+                // Forget the lines of the previous record before the new ones are collected.
+                this.StopWinLineCycle();
+                this.HideWinCells();
                 winSymbol = new string[lineArray.Length];
                 // winSymbol entries stay null for lines that parsed to null.
                 if ((winLineInfoStr != null) && (winLineInfoStr.Length > 0))
@@ -279,6 +294,8 @@
                         {
                             this.ShowWinLine(lineArray[index]);
                             winSymbol[index] = lineArray[index].symbolList[0].Symbol;
+                            // Kept only after it was drawn, so Update never meets a bad position.
+                            this._winLines.Add(lineArray[index]);
                         }
                         totalWin += lineArray[index].winScore;
                     }
@@ -290,6 +307,7 @@
                 // Any exception, such as a missing dictionary key or malformed JSON, ends up here;
                 // the whole item is hidden and 0 is returned.
                 Debug.LogError("error at scroll show " + exception.Message);
+                this.StopWinLineCycle();
                 this.Hide();
                 // winSymbol is null after a failure, so callers must check it before looping over
                 // it.
@@ -311,5 +329,72 @@
                 }
             }
         }
+
+        private void HideWinCells()
+        {
+            if (this.m_ScrollWinImgs != null)
+            {
+                for (int i = 0; i < this.m_ScrollWinImgs.Length; i++)
+                {
+                    this.m_ScrollWinImgs[i].enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the highlight from all win lines to the first, the second and so on, then back to
+        /// all of them. A record with fewer than two win lines stays as it was drawn.
+        /// </summary>
+        private void Update()
+        {
+            if ((this._winLines.Count < 2) || (this.m_WinLineShowSeconds <= 0f))
+            {
+                return;
+            }
+            this._winLineElapsed += Time.unscaledDeltaTime;
+            if (this._winLineElapsed < this.m_WinLineShowSeconds)
+            {
+                return;
+            }
+            // Back to zero, not minus the pause, so one long frame never skips through lines.
+            this._winLineElapsed = 0f;
+            this._curWinLineIndex++;
+            if (this._curWinLineIndex >= this._winLines.Count)
+            {
+                this._curWinLineIndex = AllWinLines;
+            }
+            this.RefreshWinCells();
+        }
+
+        private void RefreshWinCells()
+        {
+            this.HideWinCells();
+            if (this._curWinLineIndex != AllWinLines)
+            {
+                this.ShowWinLine(this._winLines[this._curWinLineIndex]);
+                return;
+            }
+            for (int i = 0; i < this._winLines.Count; i++)
+            {
+                this.ShowWinLine(this._winLines[i]);
+            }
+        }
+
+        private void RestartWinLineCycle()
+        {
+            this._winLineElapsed = 0f;
+            // The images are touched only when a single line is lit at the moment.
+            if (this._curWinLineIndex != AllWinLines)
+            {
+                this._curWinLineIndex = AllWinLines;
+                this.RefreshWinCells();
+            }
+        }
+
+        private void StopWinLineCycle()
+        {
+            this.RestartWinLineCycle();
+            this._winLines.Clear();
+        }
     }
 }
